The migration script registry can only be queried one version number at a time. A migrator that knows the database's current dbo version has to guess the next numbers itself, and it has no way to learn which version is the newest one the application ships. It would also hit a "could not find" error as its stop signal. The registry should be able to list every known script in application order, name the newest one, and list the scripts still pending after a given version. It should refuse a database that is newer than anything it knows.

Today the class fills a static `Dictionary<int, ColibriDboSchemaMigrationScripts>` while the static fields initialize. The only ways to read it are `GetBySchemaVersion`, with one overload taking `IDboSchemaVersionInfo` and one taking `DboVersionNumber`. Both look up a single number and throw "Could not find schema version '…'" when it is absent. The migrator calls `GetBySchemaVersion(version)` and then `TryGetMigrationScript` for one version at a time. Any notion of "what comes next" or "where does it end" therefore has to live outside the registry.

That is the gap. The registry is the only place that knows which versions exist, yet it does not expose that knowledge. A caller that wants to bring a database from 1005 to the current state has two options. It can hard-code 1006 through 1009. Or it can keep incrementing until the not-found exception fires. The exception is a plain `Exception`, so the second option cannot tell "end of the list" apart from a real error. Both options break silently as soon as a script is added with a number that is not the next integer.

I want three things on the registry. First, a static `All` that returns every registered script ordered by ascending version number. Second, a static `Latest` that returns the script with the highest number. Third, `GetScriptsAfter`, which takes the database's current version and returns the scripts with a strictly greater number, in ascending order. I order by the dictionary key rather than by declaration order. The key comes from `Version.GetVersion()`, the value the constructor already uses. Textual order only matters for initialization, and I do not want the application order to depend on where someone pastes a new field.

`All` builds a fresh list on each call by sorting the dictionary entries by key and projecting the values. That keeps the registry itself private and unmodifiable by callers. With nine entries the cost is irrelevant. I considered caching the sorted list in another static field. But it would have to sit below all the instance fields, and it would add one more ordering hazard to the comment that already warns about the dictionary's position. A computed property avoids that. `Latest` is `Dictionary[Dictionary.Keys.Max()]`. It never sees an empty dictionary, because by the time any outside code can touch the type, the instance fields have populated it. The LINQ calls rely on implicit usings, which the file already depends on for `Dictionary` and `Stream`, so no import is needed.

For `GetScriptsAfter` I mirror the two existing lookup overloads, one for `IDboSchemaVersionInfo` and one for `DboVersionNumber`. Both funnel into a private helper that takes an `int?`. The `DboVersionNumber` overload passes `VersionNumber`. The interface overload calls `GetVersion()`, the same method the constructor uses. So unlike `GetBySchemaVersion(IDboSchemaVersionInfo)`, it does not silently turn a non-`DboSchemaVersionInfo` implementation into null. I name the helper `SelectScriptsAfter` rather than overloading `GetScriptsAfter` a third time, so that a call with a literal null inside the class never resolves to the `int?` version by accident.

Null needs a deliberate meaning. In `GetBySchemaVersion`, a null version maps to -1 and throws. For a pending list, the natural reading of "no current version" is a database on which no dbo migration has run yet, so everything is pending and the helper returns `All`. A `DboSchemaVersionInfo` whose inner number is null probably throws inside its own `GetVersion()` rather than reaching the helper. That still has to be checked, but it does not change what the helper does with a real number.

The other edge is a database whose version is higher than the newest script. That means the database was upgraded by a newer build than the one now running. Returning an empty list would hide that, because the caller would conclude the schema is current. So the helper throws when the number exceeds `Latest.Version.GetVersion()`. The message names the number and the latest script, using the existing `ToString`. Equal to the latest number is the normal up-to-date case and yields an empty list. A number below the first script, or one that falls between registered numbers, simply gets every script above it. The helper does not demand that the current version be registered.

Concrete cases under the new lines: a current version of 1005 returns four scripts, 1006, 1007, 1008 and 1009, in that order. 1009 returns an empty list. 1000 returns all nine, starting with 1001BandpassCorrectionAttribute. 1010 throws "Schema version '1010' is newer than the latest known migration script …", followed by the ToString of the 1009 instance. `Latest.DisplayName` is "1009ColibriUserGroupLabel". Under the present lines, the only thing a caller can do with 1010 is `GetBySchemaVersion`, which throws "Could not find schema version '…'". And after a database at 1005, nothing tells the caller that 1006 exists, short of asking for it and catching the failure.

Nothing existing changes behaviour. `GetBySchemaVersion`, `TryGetMigrationScript`, the resource path and the exception texts stay as they are. The migrator's current calls compile and behave exactly as before. Adopting the new listing in the migrator is a separate step.

Comments need small updates. The header comment describes only `GetBySchemaVersion` as a reader of the dictionary, so it should mention the ordered listing. The comment on the instance fields talks about duplicate numbers. It should also say that application order comes from the number, not the declaration order, so that a maintainer adding 1010 knows its position in the file is irrelevant but its number is not.

A test should pin down several things. `All` is strictly ascending by `Version.GetVersion()` and has one entry per instance field. `Latest` equals the last element of `All`. `GetScriptsAfter` with the latest version is empty, and with a null `DboVersionNumber` it equals `All`. With 1005 it yields exactly the 1006 to 1009 instances in order. A number one above the latest throws. A further useful test walks `GetScriptsAfter` from null and calls `TryGetMigrationScript` on each entry, which confirms that every registered script has an embedded resource.

@@ -3,7 +3,8 @@
  * an embedded SQL script. Each private constructor call adds the new instance to a static
  * dictionary keyed by version number, so the registry is filled while the static fields
  * initialize. GetBySchemaVersion reads that dictionary, and TryGetMigrationScript opens the
- * matching manifest resource.
+ * matching manifest resource. All, Latest and GetScriptsAfter list the registered scripts in
+ * ascending version order, which is the order in which they have to be applied.
  */
 using Selratia.Domain.Tuples;
 
@@ -20,7 +21,8 @@
    private static readonly Type Type = typeof(ColibriDboSchemaMigrationScripts);
    /// <summary>
    /// Two instances with the same number would make Dictionary.Add throw during type
-   /// initialization.
+   /// initialization. The order of application follows the version number, not the position of
+   /// the field, so a new script needs a number above the latest one.
    /// </summary>
    public static readonly ColibriDboSchemaMigrationScripts V1001BandpassCorrectionAttribute = new(new DboSchemaVersionInfo(new DboVersionNumber(1001)), new SqlScriptInfo("1001BandpassCorrectionAttribute"));
    public static readonly ColibriDboSchemaMigrationScripts V1002BandpassCorrectionAttributeForSample = new(new DboSchemaVersionInfo(new DboVersionNumber(1002)), new SqlScriptInfo("1002BandpassCorrectionAttributeForSample"));
@@ -31,6 +33,17 @@
    public static readonly ColibriDboSchemaMigrationScripts V1007ResultCodeMaxLength = new(new DboSchemaVersionInfo(new DboVersionNumber(1007)), new SqlScriptInfo("1007ResultCodeMaxLength"));
    public static readonly ColibriDboSchemaMigrationScripts V1008BandpassCorrectionSelveraWithoutPrefix = new(new DboSchemaVersionInfo(new DboVersionNumber(1008)), new SqlScriptInfo("1008BandpassCorrectionSelveraWithoutPrefix"));
    public static readonly ColibriDboSchemaMigrationScripts V1009ColibriUserGroupLabel = new(new DboSchemaVersionInfo(new DboVersionNumber(1009)), new SqlScriptInfo("1009ColibriUserGroupLabel"));
+
+   /// <summary>
+   /// Every registered script ordered by ascending version number. Each call returns a new list,
+   /// so callers cannot change the registry through it.
+   /// </summary>
+   public static IReadOnlyList<ColibriDboSchemaMigrationScripts> All => Dictionary.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+
+   /// <summary>
+   /// The script with the highest version number, i.e. the schema version this build upgrades to.
+   /// </summary>
+   public static ColibriDboSchemaMigrationScripts Latest => Dictionary[Dictionary.Keys.Max()];
 
    public IDboSchemaVersionInfo Version { get; }
 
@@ -82,6 +95,25 @@
       return Dictionary.GetValueOrDefault(schemaVersion?.VersionNumber ?? -1) ?? throw new Exception($"Could not find schema version '{schemaVersion}'");
    }
 
+   /// <summary>
+   /// Returns the scripts with a version number above the given one, in the order in which they
+   /// have to be applied. Unlike GetBySchemaVersion this reads the number through GetVersion, so
+   /// any IDboSchemaVersionInfo implementation is understood.
+   /// </summary>
+   public static IReadOnlyList<ColibriDboSchemaMigrationScripts> GetScriptsAfter(IDboSchemaVersionInfo? currentVersion)
+   {
+      return SelectScriptsAfter(currentVersion?.GetVersion());
+   }
+
+   /// <summary>
+   /// Returns the scripts with a version number above the given one, in the order in which they
+   /// have to be applied.
+   /// </summary>
+   public static IReadOnlyList<ColibriDboSchemaMigrationScripts> GetScriptsAfter(DboVersionNumber? currentVersion)
+   {
+      return SelectScriptsAfter(currentVersion?.VersionNumber);
+   }
+
 
    private static bool TryGetSqlScript(ColibriDboSchemaMigrationScripts colibriDboSchemaMigrationScripts, out Stream scriptStream)
    {
@@ -105,6 +137,25 @@
       return true;
    }
 
+   private static IReadOnlyList<ColibriDboSchemaMigrationScripts> SelectScriptsAfter(int? currentVersionNumber)
+   {
+      // No version at all means no dbo migration has run yet, so every script is pending.
+      if (currentVersionNumber is null)
+      {
+         return All;
+      }
+
+      // A database above the latest script was upgraded by a newer build; an empty list would
+      // wrongly report it as up to date.
+      var latest = Latest;
+      if (currentVersionNumber.Value > latest.Version.GetVersion())
+      {
+         throw new Exception($"Schema version '{currentVersionNumber.Value}' is newer than the latest known migration script {latest}");
+      }
+
+      return All.Where(script => script.Version.GetVersion() > currentVersionNumber.Value).ToList();
+   }
+
    private abstract record ScriptInfo;
 
    private record SqlScriptInfo(string FileName) : ScriptInfo;
